The property section of the estate assumptions page takes its asset totals and net totals from labels it has just filled, so every total depends on statement order. The survivor's today total ignores that pattern. It draws on a different combined property figure and has no protection against missing values, so it can print as not-a-number, or disagree with the asset total for the same column. Work out both people's figures by one rule, independently of the labels, so that the survivor's today total always matches their today asset total. All other amounts on the page should stay as they are.

The property section has three columns per person: today, the year of the first death and the year of the second death. Each column holds separate property, half of the joint and community property, retirement accounts, an asset total and a net total, and the two death columns also carry an expense line. The handler writes the component labels first. It then reads `ValueAsDouble` back from those labels to get the asset total, and reads that total back again to get the net one.

This makes the labels part of the calculation. If someone moves a total above one of its component rows, it still compiles, but the total picks up whatever the label held before. A comment in the handler warns about this, which tells me the order is a trap and not a choice anyone wants to keep. The arithmetic should finish before any label is touched.

The second problem is an actual difference in results. Five of the six net totals start from the asset total of their own column. The sixth, `lblIndiv2T_TD`, is built from `JointAndCommunityProperty.GetOwnerProperty(0) / 2` plus two summary values. The row above it, `lblIndiv2TA_TD`, uses `Joint` and `CommunityProperty` separately and passes each component through `ConvertToDouble`. Today carries no expense deduction, so these two cells should show the same number, but nothing in the code ensures that.

An example shows it. Say joint property today is 300,000 and community property is 100,000, so each person's half is 200,000. The survivor has 50,000 of separate property, and the retirement figure is NaN. Under the present lines `lblIndiv2TA_TD` becomes 50,000 + 200,000 + 0 = 250,000. `lblIndiv2T_TD` adds the raw NaN and becomes NaN. With one rule for every column, both cells give 250,000.

With no missing values the two sources probably agree: a retirement figure of 150,000 gives 400,000 in both cells, provided the combined object returns the sum of the other two. I expect that it does, but the page shouldn't depend on it. The asset row is the one a reader adds up from the rows above, so the net total should follow it and not the combined lookup.

The first-to-die's figures have to stay the same. Take the same 50,000, 200,000 and 150,000 in the first death year, with expenses of -35,000. The present lines give an asset total of 400,000 and a net total of 365,000, and the new calculation adds the same terms in the same order and gives the same two values. The today column passes expenses of 0, so its net total equals its asset total, which is what the direct copy between labels does now.

The smallest fix would be to point `lblIndiv2T_TD` at `lblIndiv2TA_TD`, as the first person's line already does. That would correct the one cell, but the order dependence would stay, along with two long copies of the same sums. Those copies are how the survivor's line came to differ without standing out. I'd rather have one place that defines what a column is.

So I give a column its own small private type, `EstatePropertyColumn`, holding the six figures, and a single method, `BuildPropertyColumn`, that fills it. The method takes the year offset, separate property, retirement accounts and expenses, and looks up the shared half itself. The handler passes in the values that differ by person and by column. The today column uses the summaries, and the death columns use the individual's lookups, exactly as they do now.

I pass numbers and not the individual or the label objects. The today column reads its separate property and retirement figures from a summary and the other two read them from yearly lookups, so a method taking the individual would need a special case for today. Writing the labels becomes two plain methods, one per person, that only assign. Their order no longer matters, because nothing in them reads a label.

Missing values need care. A component that is NaN still goes to its own label as NaN, because that is what the label receives today and it probably decides how an empty cell prints. Only the totals treat it as zero. `ConvertToDouble` therefore stays where it is, public and unchanged in behaviour, and only its description changes, because it now guards figures and not label contents.

The year offsets deserve the same tidy-up, since `ageFirstIndiv - firstIndiv` and its counterpart are repeated in every death-column lookup. I compute each once, next to where the columns are built. With a current age of 60 and an illustrated death age of 85 the offset is 25, as before. Each offset still pairs a death age with the same person's current age, and both people are still read at both offsets. The four age locals then have no purpose in the property section and can go.

There is one assumption to check. Reading a total from figures equals reading it from labels only if `ValueAsDouble` hands back what was stored. It is probably a plain numeric value with formatting applied at print time. If it rounded on assignment, totals could move by the rounding amount. That is worth confirming in the label type before merging.

The first estate's expense figure goes into both death columns today, and so does the second estate's. That continues, and so does the negative sign, so the net total is still an addition. The new code runs inside the handler's existing try block, so a failing lookup is still logged and rethrown. Fewer labels may have been filled when that happens, but the rethrow already stops such a page from being treated as good.

A test should pin the survivor's today column above all: with a NaN retirement figure, the net total is finite and equals the asset total. It should also cover a case where the combined property lookup disagrees with the separate ones, to show that the rows on the page win. A third case should check the death columns with nonzero expenses for both people, and a fourth should swap the order of death, so that both sets of labels are shown to follow the right person.

@@ -4,8 +4,9 @@
  * survivor. CanNotGenerate decides which of the two page variants is skipped. The before-print
  * handler then sets name and age captions, builds the gift description texts from the format
  * constants, and writes property values for three columns: today, the year of the first death and
- * the year of the second death. Total rows are read back from labels already set, so the component
- * rows must be assigned first. After that come the two insurance tables and the gift table.
+ * the year of the second death. Each property column is worked out in full, totals included, before
+ * any of its labels is set, and both people's columns follow the same rule. After that come the two
+ * insurance tables and the gift table.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,44 @@
         public void SetAuditValues()
         {
             lblAuditE24.Text = "E24";
+        }
+
+        /// <summary>
+        /// One person's figures for one column of the property table: today, the year of the first
+        /// death or the year of the second death. The component figures are kept as the engine
+        /// returned them, so a missing one is still NaN here; only the totals count it as 0.
+        /// </summary>
+        private sealed class EstatePropertyColumn
+        {
+            /// <summary>
+            /// Property held in this person's name alone.
+            /// </summary>
+            public double SeparateProperty { get; set; }
+
+            /// <summary>
+            /// This person's half of the joint and community property.
+            /// </summary>
+            public double SharedProperty { get; set; }
+
+            /// <summary>
+            /// Balance of this person's retirement accounts.
+            /// </summary>
+            public double RetirementAccounts { get; set; }
+
+            /// <summary>
+            /// Sum of the three component figures above.
+            /// </summary>
+            public double TotalAssets { get; set; }
+
+            /// <summary>
+            /// Estate expenses as a negative number, or 0 for the today column.
+            /// </summary>
+            public double Expenses { get; set; }
+
+            /// <summary>
+            /// Total assets plus the negative expenses.
+            /// </summary>
+            public double Total { get; set; }
         }
 
         #region Overrides
@@ -92,7 +131,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Turns NaN into 0 so that a label with no value does not turn a whole total into NaN.
+        /// Turns NaN into 0 so that one missing figure does not turn a whole total into NaN.
         /// Example: NaN + 5000 + 2000 becomes 0 + 5000 + 2000 = 7000. Infinities and all other
         /// values pass through unchanged.
         /// </summary>
@@ -108,7 +147,8 @@
 
         /// <summary>
         /// Reads the engine results and fills every caption and amount on the page just before
-        /// printing. Each later step depends on the first-to-die flag computed at the top.
+        /// printing. Each later step depends on the first-to-die flag computed at the top. The
+        /// property figures are calculated here and handed to one method per person for display.
         /// </summary>
         private void r120_GY_EstateOptionAssm_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -151,14 +191,6 @@
                 var estateResults = EngineResults.Estate;
                 var firstToDie = indiv1DiesFirstInIllustration ? estateResults.Individual1 : estateResults.Individual2;
                 var secondToDie = indiv1DiesFirstInIllustration ? estateResults.Individual2 : estateResults.Individual1;
-                // Paired with the current ages below to get year offsets. The expression
-                // ageFirstIndiv - firstIndiv is the number of years until the first death, for
-                // example 85 - 60 = 25. Both individuals' values are looked up at that same
-                // offset.
-                int ageFirstIndiv = firstToDie.IllustrationDeathAge();
-                int ageSecondIndiv = secondToDie.IllustrationDeathAge();
-                int firstIndiv = indiv1DiesFirstInIllustration ? EngineResults.Indiv1Age : EngineResults.Indiv2Age;
-                int secondIndiv = indiv1DiesFirstInIllustration ? EngineResults.Indiv2Age : EngineResults.Indiv1Age;
 
                 this.lblFromEstateIndiv1.Text = "From the estate of " + indiv1Name + ":";
                 // {0} is the owner's gift start age and {1} is the number of heir gift years from
@@ -194,62 +226,30 @@
                 // 100.
                 this.lblFootnote.Text = string.Format(FOOTNOTE1, _RCB.ToPercentFormat(estate.EstateFirstToDie.EffectiveTaxableGrowthRate));
                 #region details
-                // Column suffixes are _TD for today, _AA65 for the first death year and _BA63 for
-                // the second death year. Today uses the estate summary, and the death columns use
-                // year-offset lookups on the individual.
-                this.lblIndiv1SP_TD.ValueAsDouble = estateSummaryIndiv1.SeparateProperty;
-                this.lblIndiv1SP_AA65.ValueAsDouble = firstToDie.GetOwnerProperty(ageFirstIndiv - firstIndiv);
-                this.lblIndiv1SP_BA63.ValueAsDouble = firstToDie.GetOwnerProperty(ageSecondIndiv - secondIndiv);
-                this.lblIndiv1RA_TD.ValueAsDouble = estateSummaryIndiv1.RetirementPlans;
-                this.lblIndiv1RA_AA65.ValueAsDouble = firstToDie.RetirementTotalPerYear(ageFirstIndiv - firstIndiv);
-                this.lblIndiv1RA_BA63.ValueAsDouble = firstToDie.RetirementTotalPerYear(ageSecondIndiv - secondIndiv);
-                //Retirement department confirmed that this section should account for their TD value in the second years values
-                this.lblIndiv1CP_TD.ValueAsDouble = (estateResults.Joint.GetOwnerProperty(0) / 2) + (estateResults.CommunityProperty.GetOwnerProperty(0) / 2);
-                // The same half-share rule is applied at the first-death offset.
-                this.lblIndiv1CP_AA65.ValueAsDouble = (estateResults.Joint.GetOwnerProperty(ageFirstIndiv - firstIndiv) / 2) + (estateResults.CommunityProperty.GetOwnerProperty(ageFirstIndiv - firstIndiv) / 2);
-                this.lblIndiv1CP_BA63.ValueAsDouble = (estateResults.Joint.GetOwnerProperty(ageSecondIndiv - secondIndiv) / 2) + (estateResults.CommunityProperty.GetOwnerProperty(ageSecondIndiv - secondIndiv) / 2);
-                // These totals read back the label values set above, so they must come after the
-                // separate property, community property and retirement rows.
-                this.lblIndiv1TA_TD.ValueAsDouble = ConvertToDouble(lblIndiv1SP_TD.ValueAsDouble) + ConvertToDouble(lblIndiv1CP_TD.ValueAsDouble) + ConvertToDouble(lblIndiv1RA_TD.ValueAsDouble);
-                this.lblIndiv1TA_AA65.ValueAsDouble = ConvertToDouble(lblIndiv1SP_AA65.ValueAsDouble) + ConvertToDouble(lblIndiv1CP_AA65.ValueAsDouble) + ConvertToDouble(lblIndiv1RA_AA65.ValueAsDouble);
-                this.lblIndiv1TA_BA63.ValueAsDouble = ConvertToDouble(lblIndiv1SP_BA63.ValueAsDouble) + ConvertToDouble(lblIndiv1CP_BA63.ValueAsDouble) + ConvertToDouble(lblIndiv1RA_BA63.ValueAsDouble);
+                // Year offsets counted from today. Example: a first-to-die who is 60 now and has an
+                // illustrated death age of 85 gives 25. Both people's values are looked up at these
+                // same two offsets.
+                int firstDeathYear = firstToDie.IllustrationDeathAge() - (indiv1DiesFirstInIllustration ? EngineResults.Indiv1Age : EngineResults.Indiv2Age);
+                int secondDeathYear = secondToDie.IllustrationDeathAge() - (indiv1DiesFirstInIllustration ? EngineResults.Indiv2Age : EngineResults.Indiv1Age);
+
                 // Debts, final expense and administration costs are summed and negated so they
                 // show as a deduction. Example: 10,000 + 5,000 + 20,000 gives -35,000.
                 double estate1AdminExpenses = -(estate.EstateFirstToDie.Debts + estate.EstateFirstToDie.FinalExpense + estate.EstateFirstToDie.AdministrationCosts);
-                this.lblIndiv1_AA65_TD.ValueAsDouble = estate1AdminExpenses;
-                // The same first-estate expense figure is placed in both death-year columns.
-                this.lblIndiv1_BA63_TD.ValueAsDouble = estate1AdminExpenses;
-                // The today total carries no expense deduction, so it equals the asset total.
-                this.lblIndiv1T_TD.ValueAsDouble = lblIndiv1TA_TD.ValueAsDouble;
-                // The total at the first death is the assets at that year plus the negative
-                // expense line, for example 400,000 + (-35,000) = 365,000.
-                this.lblIndiv1T_AA65.ValueAsDouble = ConvertToDouble(lblIndiv1TA_AA65.ValueAsDouble) + ConvertToDouble(lblIndiv1_AA65_TD.ValueAsDouble);
-                this.lblIndiv1T_BA63.ValueAsDouble = ConvertToDouble(lblIndiv1TA_BA63.ValueAsDouble) + ConvertToDouble(lblIndiv1_BA63_TD.ValueAsDouble);
-                this.lblIndiv2SP_TD.ValueAsDouble = estateSummaryIndiv2.SeparateProperty;
-                // The survivor's values are looked up at the same two offsets, which are counted
-                // from the first-to-die's current age.
-                this.lblIndiv2SP_AA65.ValueAsDouble = secondToDie.GetOwnerProperty(ageFirstIndiv - firstIndiv);
-                this.lblIndiv2SP_BA63.ValueAsDouble = secondToDie.GetOwnerProperty(ageSecondIndiv - secondIndiv);
-                this.lblIndiv2RA_TD.ValueAsDouble = estateSummaryIndiv2.RetirementPlans;
-                this.lblIndiv2RA_AA65.ValueAsDouble = secondToDie.RetirementTotalPerYear(ageFirstIndiv - firstIndiv);
-                this.lblIndiv2RA_BA63.ValueAsDouble = secondToDie.RetirementTotalPerYear(ageSecondIndiv - secondIndiv);
-                //Retirement department confirmed that this section should account for their TD value in the second years values
-                this.lblIndiv2CP_TD.ValueAsDouble = (estateResults.Joint.GetOwnerProperty(0) / 2) + (estateResults.CommunityProperty.GetOwnerProperty(0) / 2);
-                this.lblIndiv2CP_AA65.ValueAsDouble = (estateResults.Joint.GetOwnerProperty(ageFirstIndiv - firstIndiv) / 2) + (estateResults.CommunityProperty.GetOwnerProperty(ageFirstIndiv - firstIndiv) / 2);
-                this.lblIndiv2CP_BA63.ValueAsDouble = (estateResults.Joint.GetOwnerProperty(ageSecondIndiv - secondIndiv) / 2) + (estateResults.CommunityProperty.GetOwnerProperty(ageSecondIndiv - secondIndiv) / 2);
-                this.lblIndiv2TA_TD.ValueAsDouble = ConvertToDouble(lblIndiv2SP_TD.ValueAsDouble) + ConvertToDouble(lblIndiv2CP_TD.ValueAsDouble) + ConvertToDouble(lblIndiv2RA_TD.ValueAsDouble);
-                this.lblIndiv2TA_AA65.ValueAsDouble = ConvertToDouble(lblIndiv2SP_AA65.ValueAsDouble) + ConvertToDouble(lblIndiv2CP_AA65.ValueAsDouble) + ConvertToDouble(lblIndiv2RA_AA65.ValueAsDouble);
-                this.lblIndiv2TA_BA63.ValueAsDouble = ConvertToDouble(lblIndiv2SP_BA63.ValueAsDouble) + ConvertToDouble(lblIndiv2CP_BA63.ValueAsDouble) + ConvertToDouble(lblIndiv2RA_BA63.ValueAsDouble);
+                // Today uses the estate summary and carries no expenses. The death columns use
+                // year-offset lookups on the individual, and both take the same expense figure.
+                EstatePropertyColumn firstToday = BuildPropertyColumn(0, estateSummaryIndiv1.SeparateProperty, estateSummaryIndiv1.RetirementPlans, 0);
+                EstatePropertyColumn firstAtFirstDeath = BuildPropertyColumn(firstDeathYear, firstToDie.GetOwnerProperty(firstDeathYear), firstToDie.RetirementTotalPerYear(firstDeathYear), estate1AdminExpenses);
+                EstatePropertyColumn firstAtSecondDeath = BuildPropertyColumn(secondDeathYear, firstToDie.GetOwnerProperty(secondDeathYear), firstToDie.RetirementTotalPerYear(secondDeathYear), estate1AdminExpenses);
+                ShowFirstToDieProperty(firstToday, firstAtFirstDeath, firstAtSecondDeath);
+
                 // The second estate's expenses are negated in the same way as the first estate's.
                 double estate2AdminExpenses = -(estate.EstateSecondToDie.Debts + estate.EstateSecondToDie.FinalExpense + estate.EstateSecondToDie.AdministrationCosts);
-                this.lblIndiv2_AA65_TD.ValueAsDouble = estate2AdminExpenses;
-                this.lblIndiv2_BA63_TD.ValueAsDouble = estate2AdminExpenses;
-                // The survivor's today total is built directly from the combined joint and
-                // community figure plus the summary values, not read back from labels. It is
-                // therefore not passed through ConvertToDouble.
-                this.lblIndiv2T_TD.ValueAsDouble = estateResults.JointAndCommunityProperty.GetOwnerProperty(0) / 2 + estateSummaryIndiv2.SeparateProperty + estateSummaryIndiv2.RetirementPlans;
-                this.lblIndiv2T_AA65.ValueAsDouble = ConvertToDouble(lblIndiv2TA_AA65.ValueAsDouble) + ConvertToDouble(lblIndiv2_AA65_TD.ValueAsDouble);
-                this.lblIndiv2T_BA63.ValueAsDouble = ConvertToDouble(lblIndiv2TA_BA63.ValueAsDouble) + ConvertToDouble(lblIndiv2_BA63_TD.ValueAsDouble);
+                // The survivor's columns follow the same rule as the first-to-die's.
+                EstatePropertyColumn survivorToday = BuildPropertyColumn(0, estateSummaryIndiv2.SeparateProperty, estateSummaryIndiv2.RetirementPlans, 0);
+                EstatePropertyColumn survivorAtFirstDeath = BuildPropertyColumn(firstDeathYear, secondToDie.GetOwnerProperty(firstDeathYear), secondToDie.RetirementTotalPerYear(firstDeathYear), estate2AdminExpenses);
+                EstatePropertyColumn survivorAtSecondDeath = BuildPropertyColumn(secondDeathYear, secondToDie.GetOwnerProperty(secondDeathYear), secondToDie.RetirementTotalPerYear(secondDeathYear), estate2AdminExpenses);
+                ShowSurvivorProperty(survivorToday, survivorAtFirstDeath, survivorAtSecondDeath);
+
                 // The first-to-die's insurance categories fill the rows prefixed lblA. The face
                 // amount less loans includes a total, while before and after planning do not.
                 FutureInsurancePlanningCategorized planningOptions = indiv1DiesFirstInIllustration ? estateResults.FutureInsurancePlanningIndiv1 : estateResults.FutureInsurancePlanningIndiv2;
@@ -336,6 +336,61 @@
         }
 
         /// <summary>
+        /// Writes the first-to-die's property columns to the "Indiv1" labels. Column suffixes are
+        /// _TD for today, _AA65 for the first death year and _BA63 for the second death year. The
+        /// expense labels are the exception: they carry the death year before a closing _TD.
+        /// </summary>
+        private void ShowFirstToDieProperty(EstatePropertyColumn today, EstatePropertyColumn atFirstDeath, EstatePropertyColumn atSecondDeath)
+        {
+            this.lblIndiv1SP_TD.ValueAsDouble = today.SeparateProperty;
+            this.lblIndiv1CP_TD.ValueAsDouble = today.SharedProperty;
+            this.lblIndiv1RA_TD.ValueAsDouble = today.RetirementAccounts;
+            this.lblIndiv1TA_TD.ValueAsDouble = today.TotalAssets;
+            this.lblIndiv1T_TD.ValueAsDouble = today.Total;
+
+            this.lblIndiv1SP_AA65.ValueAsDouble = atFirstDeath.SeparateProperty;
+            this.lblIndiv1CP_AA65.ValueAsDouble = atFirstDeath.SharedProperty;
+            this.lblIndiv1RA_AA65.ValueAsDouble = atFirstDeath.RetirementAccounts;
+            this.lblIndiv1TA_AA65.ValueAsDouble = atFirstDeath.TotalAssets;
+            this.lblIndiv1_AA65_TD.ValueAsDouble = atFirstDeath.Expenses;
+            this.lblIndiv1T_AA65.ValueAsDouble = atFirstDeath.Total;
+
+            this.lblIndiv1SP_BA63.ValueAsDouble = atSecondDeath.SeparateProperty;
+            this.lblIndiv1CP_BA63.ValueAsDouble = atSecondDeath.SharedProperty;
+            this.lblIndiv1RA_BA63.ValueAsDouble = atSecondDeath.RetirementAccounts;
+            this.lblIndiv1TA_BA63.ValueAsDouble = atSecondDeath.TotalAssets;
+            this.lblIndiv1_BA63_TD.ValueAsDouble = atSecondDeath.Expenses;
+            this.lblIndiv1T_BA63.ValueAsDouble = atSecondDeath.Total;
+        }
+
+        /// <summary>
+        /// Writes the survivor's property columns to the "Indiv2" labels, which use the same
+        /// suffixes as the first-to-die's.
+        /// </summary>
+        private void ShowSurvivorProperty(EstatePropertyColumn today, EstatePropertyColumn atFirstDeath, EstatePropertyColumn atSecondDeath)
+        {
+            this.lblIndiv2SP_TD.ValueAsDouble = today.SeparateProperty;
+            this.lblIndiv2CP_TD.ValueAsDouble = today.SharedProperty;
+            this.lblIndiv2RA_TD.ValueAsDouble = today.RetirementAccounts;
+            this.lblIndiv2TA_TD.ValueAsDouble = today.TotalAssets;
+            this.lblIndiv2T_TD.ValueAsDouble = today.Total;
+
+            this.lblIndiv2SP_AA65.ValueAsDouble = atFirstDeath.SeparateProperty;
+            this.lblIndiv2CP_AA65.ValueAsDouble = atFirstDeath.SharedProperty;
+            this.lblIndiv2RA_AA65.ValueAsDouble = atFirstDeath.RetirementAccounts;
+            this.lblIndiv2TA_AA65.ValueAsDouble = atFirstDeath.TotalAssets;
+            this.lblIndiv2_AA65_TD.ValueAsDouble = atFirstDeath.Expenses;
+            this.lblIndiv2T_AA65.ValueAsDouble = atFirstDeath.Total;
+
+            this.lblIndiv2SP_BA63.ValueAsDouble = atSecondDeath.SeparateProperty;
+            this.lblIndiv2CP_BA63.ValueAsDouble = atSecondDeath.SharedProperty;
+            this.lblIndiv2RA_BA63.ValueAsDouble = atSecondDeath.RetirementAccounts;
+            this.lblIndiv2TA_BA63.ValueAsDouble = atSecondDeath.TotalAssets;
+            this.lblIndiv2_BA63_TD.ValueAsDouble = atSecondDeath.Expenses;
+            this.lblIndiv2T_BA63.ValueAsDouble = atSecondDeath.Total;
+        }
+
+        /// <summary>
         /// Fills the charitable-gift template with the dollar amount as currency and the percent
         /// divided by 100. Example: 10,000 and 5 become the currency text for 10,000 and the
         /// percent text for 0.05.
@@ -353,5 +408,38 @@
         {
             return string.Format(GIFT_TO_OTHERS, _RCB.ToCurrencyFormat(dollarAmount), _RCB.ToPercentFormat(percent / 100));
         }
+
+        /// <summary>
+        /// Works out one person's property column for the given year offset, where 0 is today.
+        /// Expenses are passed as a negative number. Example: assets of 400,000 and expenses of
+        /// -35,000 give a total of 365,000; with expenses of 0 the total equals the assets.
+        /// </summary>
+        private EstatePropertyColumn BuildPropertyColumn(int year, double separateProperty, double retirementAccounts, double expenses)
+        {
+            //Retirement department confirmed that this section should account for their TD value in the second years values
+            double sharedProperty = GetHalfOfSharedProperty(year);
+            // Missing figures count as 0 in the totals but are stored unchanged below.
+            double totalAssets = ConvertToDouble(separateProperty) + ConvertToDouble(sharedProperty) + ConvertToDouble(retirementAccounts);
+
+            return new EstatePropertyColumn
+            {
+                SeparateProperty = separateProperty,
+                SharedProperty = sharedProperty,
+                RetirementAccounts = retirementAccounts,
+                TotalAssets = totalAssets,
+                Expenses = expenses,
+                Total = totalAssets + ConvertToDouble(expenses)
+            };
+        }
+
+        /// <summary>
+        /// Half of the joint property plus half of the community property at the given year offset.
+        /// Each of the two people is credited with this same amount.
+        /// </summary>
+        private double GetHalfOfSharedProperty(int year)
+        {
+            var estateResults = EngineResults.Estate;
+            return (estateResults.Joint.GetOwnerProperty(year) / 2) + (estateResults.CommunityProperty.GetOwnerProperty(year) / 2);
+        }
     }
 }
